The calculator can only be used interactively. It always prints a prompt, reads one line from the console and then waits for a key before closing. That makes it useless from a script or a shortcut.

It should also accept the expression as command-line arguments, for example `(5+5) * 2`. In that case it should print the banner and the result without prompting and without waiting for a key. A failed evaluation should end the program with a nonzero exit code so callers can tell it apart from a result.

Today `Main` prints the banner, then the prompt "Zadejte matematickou operaci např.(5+5)*2:". It then takes `vstup` from `Console.ReadLine().ToString()` and hands it to `new DataTable().Compute(vstup, null)`. At the end it calls `Console.ReadKey()` so the window stays open. The `args` parameter is never looked at. The only way to get a result is to type it in by hand and then press a key. The error text itself says to run the program again to try again, which matches this single-shot use. So evaluating a given expression from a script is the natural next step.

I decide the mode once, right after the two string locals, with a flag `zParametru` set to `args.Length > 0`. Every later branch reads that flag instead of checking `args` again. When the flag is set, the prompt is not printed, because nobody is there to answer it. The expression comes from `string.Join(" ", args)` instead of `ReadLine`. The shell splits text at spaces, so `(5+5) * 2` arrives as the three arguments "(5+5)", "*" and "2". Joining them back with single spaces gives "(5+5) * 2", which `Compute` parses exactly like the typed form. An expression written without spaces arrives as a single argument and is unchanged by the join. I could take only `args[0]` and ask users to quote the whole expression. But the error message would then show only part of what they typed, and nothing would explain why.

The final `Console.ReadKey()` also has to be skipped in argument mode. Besides being pointless there, `ReadKey` throws when input is redirected, and that is common in scripts. That exception would occur outside the try, so it would crash the program after the result is already printed. Interactive use keeps the key wait and its comment is reworded to say so.

For scripts, a printed message alone is hard to check. The bare catch already collects every failure, syntax and evaluation errors alike, so it is the single place to set `Environment.ExitCode = 1`. I set it regardless of mode. Interactively nobody looks at the exit code, so that is harmless, and it keeps one failure path instead of two. The success path leaves the exit code at its default of zero. Banner text, result text and error text stay exactly as they are.

Some examples. With no arguments, the program prompts as before. Typing `(5+5)*2` prints "Vysledek operace (5+5)*2 je 20." and waits for a key, the same as today. Running it with the arguments `(5+5) * 2` currently ignores them, prompts and blocks on `ReadLine`. Under the new lines it prints the banner and then "Vysledek operace (5+5) * 2 je 20.", and exits at once with code 0. With the argument `5+` the output is "Operace 5+ neni platná operace!, pro opakování spuste znovu program." and the exit code is 1. On Unix shells an unquoted `*` may be expanded into file names before the program sees it. Quoting avoids that, and it is a shell matter rather than something the program can fix.

Tests should cover several cases. No arguments must still prompt and read. Several arguments must be joined with single spaces. A valid expression must give exit code 0 and no key wait. An invalid one must give the existing message and exit code 1. The interactive null-input case must still reach the catch and print the message with empty `vstup`.

@@ -16,6 +16,9 @@
             // before assignment.
             string vstup = "";
             string vystup = "";
+            // When the expression is passed on the command line, the program runs without
+            // prompting and without waiting for a key, so it can be used from scripts.
+            bool zParametru = args.Length > 0;
 
 
             Console.WriteLine("|------------------------------------------------------------------------|");
@@ -29,12 +32,24 @@
             Console.WriteLine("|------------------------------------------------------------------------|");
             Console.WriteLine("");
             Console.WriteLine("");
-            Console.WriteLine("Zadejte matematickou operaci např.(5+5)*2:");
+            if (!zParametru)
+            {
+                Console.WriteLine("Zadejte matematickou operaci např.(5+5)*2:");
+            }
             try
             {
-                // ReadLine returns null at end of input. The null's ToString then throws inside the
-                // try and the catch prints the invalid-operation message.
-                vstup = Console.ReadLine().ToString();
+                if (zParametru)
+                {
+                    // The shell splits the expression at spaces, so the parts are joined back
+                    // with single spaces; "(5+5) * 2" arrives as three arguments.
+                    vstup = string.Join(" ", args);
+                }
+                else
+                {
+                    // ReadLine returns null at end of input. The null's ToString then throws inside
+                    // the try and the catch prints the invalid-operation message.
+                    vstup = Console.ReadLine().ToString();
+                }
 
                 // Compute parses the text with DataColumn expression syntax, and a null filter
                 // applies no row filter; "(5+5)*2" yields 20.
@@ -47,10 +62,16 @@
                 // The bare catch takes every exception, so syntax and evaluation errors show the
                 // same message.
                 Console.WriteLine("Operace " + vstup + " neni platná operace!, pro opakování spuste znovu program.");
+                // A nonzero exit code lets a calling script tell a failed operation from a result.
+                Environment.ExitCode = 1;
             }
             Console.WriteLine("");
-            // Waits for a key so the output stays visible before exit.
-            Console.ReadKey();
+            // In interactive use, waits for a key so the output stays visible before exit. With
+            // an expression on the command line there may be no console to read a key from.
+            if (!zParametru)
+            {
+                Console.ReadKey();
+            }
         }
     }
 }
